When an API request ends in an unhandled exception of a type we do not recognise, the client gets a 500 with a fixed friendly message, and this handler keeps no record of what really went wrong. Please have every failure handled here leave an entry in the application's trace output with the HTTP method, path, status and cause. Unexpected failures should be errors with full exception detail. Failures mapped to a client status should be warnings with just the type and message. Leave query strings out, and keep the responses clients receive unchanged.

The default case of the switch sets the status to InternalServerError and the body to Strings.UnexpectedExceptionFriendlyMessage. That is right for the client, since the real message is deliberately withheld. The trouble is that nothing in the handler puts the withheld part anywhere else. The result that goes into context.Result carries only a status, a body and the request, so by the time it is built the exception's type, message and stack have played their part and are dropped. For the very failures nobody anticipated, the handler leaves the least to work with.

The mapped cases are less serious, because the client usually gets the exception's message, but the server side is just as silent here. A burst of 400 or 409 responses would be hard to tie back to an exception type. I therefore want one entry per handled failure, at two levels: an error for a 500, with the whole exception, and a warning for any other status, with the type's full name and the message. Stack traces for ordinary bad input would only bury the entries that matter.

I considered tracing inside each switch case, but that repeats the call many times and invites a new case to forget it. Web API also offers a separate exception logger service, which would be the natural home for pure exception logging. It does not know which status this handler picks, though, and the status is what separates an expected failure from a surprise. A single call after context.Result is assigned has the exception and the final status together. Whether a logger is already registered elsewhere still has to be checked, since unexpected failures would then be recorded twice.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Where the entries end up depends on the configured listeners, so that is a deployment matter and not something this class should decide.

Take a GET to /api/invoices/7?customer=42 that throws an InvalidOperationException with the message "Sequence contains no elements", a type I assume the switch does not list. Today the client receives 500 with the friendly text and the handler records nothing. Afterwards the client receives the same 500 and the same text, while the trace gains an error starting "GET /api/invoices/7 answered with 500: System.InvalidOperationException: Sequence contains no elements", followed by the stack. If the same request instead raises something mapped to 404, the trace gains a warning reading "GET /api/invoices/7 answered with 404 after", then the full type name, a colon and the message.

The customer value is absent from both entries on purpose. Query strings can hold user data, and trace files tend to be copied around, so I take only AbsolutePath from the request's address. The exception message itself may still mention such values, but without it the entry would say very little. Messages may also contain braces, so they are passed as format arguments and never as part of the format string.

A few inputs need care because code that reports failures must not cause new ones. The request is reached through a null-conditional on ExceptionContext, so it can be null; the method and path then fall back to "unknown method" and "unknown path". The exception can be null too, in which case the entry is an error saying that none was supplied, instead of a null dereference. AbsolutePath throws on a relative address, but requests arriving through the server carry an absolute one. A listener that throws would still escape from Handle, and I accept that as a configuration fault.

Tests should attach a listener and pin the level and content for an unlisted type, a mapped type and a missing exception. They should also check that the query string never appears, that a message containing braces survives intact, and that status and body match what clients get today. The summary comment at the top should mention the trace entry as well, because it otherwise describes the response as the only outcome.

@@ -5,9 +5,12 @@
  * that is absent, and passes it to TypeSwitch with one case per known type. Most cases return the
  * exception message with 400, 403, 404 or 409. Validation exceptions go through the two private
  * helpers, and unmatched types get a fixed friendly message with 500. Unless the context is null,
- * the result is always a TextPlainErrorResult assigned to context.Result.
+ * the result is always a TextPlainErrorResult assigned to context.Result. The outcome is then
+ * written to the trace output: a 500 as an error with the whole exception, any other status as a
+ * warning with the exception's type and message.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 using System.Web.Http.ExceptionHandling;
@@ -133,7 +136,8 @@
                 TypeSwitch.Default(() =>
                 {
                     // The message of an unrecognised exception is never sent; the client sees only
-                    // the friendly message string with 500.
+                    // the friendly message string with 500. The details go to the trace output
+                    // instead, through TraceOutcome.
                     statusCode = HttpStatusCode.InternalServerError;
                     content = Strings.UnexpectedExceptionFriendlyMessage;
                 })
@@ -147,6 +151,8 @@
                 Content = content,
                 Request = context.ExceptionContext?.Request
             };
+
+            TraceOutcome(context, exception, statusCode);
         }
 
         /// <summary>
@@ -176,5 +182,34 @@
                 SetValidationErrorDetails(ex, out statusCode, out content);
             }
         }
+
+        /// <summary>
+        /// Writes the failure and the status chosen for it to the trace output. A 500 is an error
+        /// and carries the whole exception, stack trace included; any other status is a warning and
+        /// carries only the exception's type and message.
+        /// </summary>
+        private void TraceOutcome(ExceptionHandlerContext context, Exception exception, HttpStatusCode statusCode)
+        {
+            var request = context.ExceptionContext?.Request;
+            string method = request?.Method?.Method ?? "unknown method";
+            // Only the path is recorded, because the query string may hold user data.
+            string path = request?.RequestUri?.AbsolutePath ?? "unknown path";
+
+            if (exception == null)
+            {
+                Trace.TraceError("{0} {1} answered with {2}, but no exception was supplied to the handler.",
+                    method, path, (int)statusCode);
+            }
+            else if (statusCode == HttpStatusCode.InternalServerError)
+            {
+                Trace.TraceError("{0} {1} answered with {2}: {3}",
+                    method, path, (int)statusCode, exception);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1} answered with {2} after {3}: {4}",
+                    method, path, (int)statusCode, exception.GetType().FullName, exception.Message);
+            }
+        }
     }
 }
